Actions on the parking card should stay with the parking they were started on. Today, if the card moves to another parking while a favorite change is being saved and the save fails, the wrong parking has its favorite flag flipped back. In the same way, the booking layer can open over, or stay open over, a parking the user never chose to book. We want a failed favorite to revert only its own parking, a reload of that parking to keep the pending state, and the booking layer to appear only for the chosen, still bookable parking and to close when another one replaces it.

The card holds a replaceable parking, CurrentParking, and the slow operations act on whatever the card shows after they have waited. The favorite code toggles CurrentParking.IsFavorite, awaits UpdateFavoriteParking, and on failure toggles CurrentParking.IsFavorite once more. Nothing ensures that both toggles land on the same object. The booking code has the same shape: it awaits CheckBookingPrerequisitesProcess and then sets ShouldDisplayBookingLayer to true, whatever the card shows by then.

This matters because the map screen and the parking details screen both derive from this base. On a map, choosing another pin while a request is running is ordinary use, so the card probably changes under a pending call quite easily. The details screen more likely swaps in a fuller copy of the same parking, which is a different case and needs a different answer.

Take two parkings, Id 12 with IsFavorite false and Id 15 with IsFavorite true. The user taps the heart on 12, so 12 becomes true and the request leaves. The card then moves to 15 and the server refuses the change. Under the present code the revert runs against CurrentParking, which is 15, so 15 goes to false and 12 stays true. Both flags are now wrong, and the one error toast explains neither.

With the parking kept in a local, the same sequence ends with 12 back at false and 15 still true. The revert also restores the remembered earlier value instead of negating whatever is there, so it doesn't depend on the flag having stayed untouched in the meantime. The toast still appears with the same message, because the user did ask for something that failed, even if the card has moved on.

Keeping a local isn't enough for the reload case. Suppose 12 is toggled to true and, before the answer, a fresh instance of 12 is assigned with IsFavorite false. The heart would drop back to empty while the request is still running, and stay empty even if it succeeds. So I remember the parking whose change is pending, and the setter copies its flag onto an incoming parking with the same Id before the property change is raised. Bindings then read the wanted state straight away.

If that request fails, both instances need the old value. ShowFavoriteState handles this: when the shown parking has the same Id as the one that was changed, it copies the flag across and raises CurrentParking; otherwise it does nothing. In the plain case, where the card never moved, the copy is a self-assignment and the notifications are the same as today: one after the toggle and one after a revert.

The pending reference has to go away however the call ends, so it is cleared in a finally block. I clear it only if it still refers to this parking. The command probably refuses to run twice at once, but a derived class could call the method directly, and an older call shouldn't wipe out a newer one. I leave an exception from the call otherwise alone: it still propagates and the flag still stays toggled, since catching it would be a separate decision about error reporting.

For booking, I remember the parking before the prerequisite check and compare afterwards. If 12 was being checked and 15 is now shown, the present code opens the layer over 15; the new code leaves it closed. I also ask BookingCommandCanExecute again, because a refreshed copy of 12 may have arrived with a status that is no longer bookable, and opening a layer that the button itself would refuse makes no sense. When the card is unchanged and still bookable, a true result opens the layer exactly as before.

The opposite order needs care too: the layer is already open for 12 and then the card changes to 15. The second step opens the booking screen with the current parking, so a layer left open would quietly book 15. The setter therefore closes the layer when a different parking replaces an earlier one, and it does so before the new value is published, so the layer isn't shown with the new parking's texts. Assigning null over a parking closes it as well.

Two assignments deliberately don't close it. A new instance with the same Id is the same parking to the user, and losing the layer on a background refresh would be irritating. The first parking assigned to an empty card doesn't close it either, because a screen might prepare the layer before it has a parking, and that should keep working. What still has to be checked is whether a derived screen turns the layer on and only then switches between two real parkings; that order would now end with the layer closed.

I considered cancelling the running work when the parking changes, but a favorite update the user asked for should still be saved after they move on, and neither call takes a cancellation token here. Blocking the card while a request runs would also avoid the mix-up, at the price of a frozen map for something as small as a heart. Keeping the target with the action costs less and leaves the public commands and properties as they are.

Identity is compared by Id rather than by reference, since reloads produce new objects and Id is already what UpdateFavoriteParking uses to name the parking. The comparison treats null as equal to nothing, which gives the right result in the setter and after the prerequisite check. It lives in one small private method, so the favorite, booking and setter code can't drift apart on what counts as the same parking.

One gap remains. A list request that started before the favorite was saved but arrives after the answer can still bring an old flag, because by then nothing is pending. Closing that would mean remembering confirmed changes for some period, which belongs with whatever loads the parkings rather than with a card.

Tests should hold UpdateFavoriteParking on an unfinished task, change CurrentParking, then complete it as a failure and check both flags; the same setup with a second instance of the first parking should check the carried-over flag and then the revert. For booking, the check is held the same way, with the card moved to another parking, replaced by an unbookable copy, and left alone; only the last may open the layer. A final pair should pin that an open layer survives a same-Id assignment and closes on a different one.

@@ -6,6 +6,12 @@
  * layer, then NavigateToBookingCommand opens BookingViewModel with the parking and a new date
  * context built from the picker's start and end. Favorite toggling changes the UI first and
  * reverts if the server call fails.
+ *
+ * The card can move to another parking while a server call or a prerequisites check is running, so
+ * each of these actions stays tied to the parking it was started on. A failed favorite change is
+ * reverted on its own parking only, and a reloaded copy of that parking takes over the pending
+ * state. The booking layer opens only for the parking that was checked, and it closes when a
+ * different parking replaces the shown one. Two instances with the same Id are the same parking.
  */
 using TALNENOR.Models.Entities;
 using TALNENOR.Models.Entities.Parkings;
@@ -34,6 +40,12 @@
     {
         private readonly IUserFavoritesLogic favoritesLogic;
 
+        /// <summary>
+        /// The parking whose favorite change was sent to the server and is not answered yet, or
+        /// null when no change is pending.
+        /// </summary>
+        private ParkingPreview pendingFavoriteParking;
+
         protected BaseMiniCardViewModel(
             IParkingLogic parkingLogic,
             INavigationHandler navigationHandler,
@@ -75,6 +87,17 @@
             get => currentParking;
             set
             {
+                // An open booking layer belongs to the parking it was opened for. It is closed
+                // before a different parking is shown, but stays open when the same parking is
+                // only reloaded or when the card had no parking yet.
+                if (currentParking != null && IsSameParking(currentParking, value) == false)
+                    ShouldDisplayBookingLayer = false;
+
+                // A copy loaded while a favorite change is pending may still carry the old flag,
+                // so it takes over the state the user asked for before bindings read it.
+                if (IsSameParking(pendingFavoriteParking, value))
+                    value.IsFavorite = pendingFavoriteParking.IsFavorite;
+
                 // The derived texts have no backing fields, so their changes are raised by hand
                 // whenever the parking changes.
                 SetProperty(ref currentParking, value);
@@ -95,6 +118,10 @@
         }
 
         private bool shouldDisplayBookingLayer = false;
+        /// <summary>
+        /// Whether the booking layer is shown for the current parking. It is reset to false when
+        /// a different parking replaces the current one.
+        /// </summary>
         public bool ShouldDisplayBookingLayer
         {
             get => shouldDisplayBookingLayer;
@@ -112,26 +139,55 @@
                 return;
             }
 
-            // The flag is toggled before the server call so the card updates at once;
-            // CurrentParking must not be null here.
-            CurrentParking.IsFavorite = !CurrentParking.IsFavorite;
+            // The card may show another parking by the time the server answers, so the one that
+            // was clicked is kept for the whole operation; CurrentParking must not be null here.
+            ParkingPreview parking = CurrentParking;
+            var previousState = parking.IsFavorite;
+
+            // The flag is toggled before the server call so the card updates at once.
+            parking.IsFavorite = !previousState;
+            pendingFavoriteParking = parking;
+
+            try
+            {
+                await ShowFavoriteState(parking);
+
+                Refit.Insane.PowerPack.Data.Response<ApiResponse> patchFavoriteResponse
+                    = await favoritesLogic.UpdateFavoriteParking(parking.Id, parking.IsFavorite);
+
+                if (patchFavoriteResponse.IsSuccess == false)
+                {
+                    //Get the previous state because it hasn't been updated on ws side
+                    parking.IsFavorite = previousState;
+
+                    await ShowFavoriteState(parking);
+
+                    DialogHelper.ShowErrorToast(patchFavoriteResponse.FormattedErrorMessages);
+                }
+            }
+            finally
+            {
+                // A newer change may have taken the place of this one; it must stay pending.
+                if (ReferenceEquals(pendingFavoriteParking, parking))
+                    pendingFavoriteParking = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the favorite flag of the given parking to the card. Nothing happens when the
+        /// card shows a different parking.
+        /// </summary>
+        private async Task ShowFavoriteState(ParkingPreview parking)
+        {
+            if (IsSameParking(CurrentParking, parking) == false)
+                return;
+
+            // The card may hold a reloaded copy of the parking, which needs the flag as well.
+            CurrentParking.IsFavorite = parking.IsFavorite;
 
             // The parking reference itself is unchanged, so a change on CurrentParking is raised
             // by hand to make bindings re-read IsFavorite.
             await RaisePropertyChanged(() => CurrentParking);
-
-            Refit.Insane.PowerPack.Data.Response<ApiResponse> patchFavoriteResponse
-                = await favoritesLogic.UpdateFavoriteParking(CurrentParking.Id, CurrentParking.IsFavorite);
-
-            if (patchFavoriteResponse.IsSuccess == false)
-            {
-                //Get the previous state because it hasn't been updated on ws side
-                CurrentParking.IsFavorite = !CurrentParking.IsFavorite;
-
-                await RaisePropertyChanged(() => CurrentParking);
-
-                DialogHelper.ShowErrorToast(patchFavoriteResponse.FormattedErrorMessages);
-            }
         }
 
         protected async Task BookingCommandExecute()
@@ -140,9 +196,20 @@
             // check throws.
             using (StartBusyContext())
             {
-                // Only a true result shows the booking layer; a false result leaves it hidden.
-                if (await NavigationHandler.CheckBookingPrerequisitesProcess() == true)
+                // The check can take a while, so the parking it was started for is remembered.
+                ParkingPreview parking = CurrentParking;
+
+                bool arePrerequisitesMet = await NavigationHandler.CheckBookingPrerequisitesProcess() == true;
+
+                // Only a true result shows the booking layer, and only while the card still shows
+                // the same parking and that parking is still bookable; otherwise the layer is
+                // left as it is.
+                if (arePrerequisitesMet
+                    && IsSameParking(CurrentParking, parking)
+                    && BookingCommandCanExecute())
+                {
                     ShouldDisplayBookingLayer = true;
+                }
             }
         }
 
@@ -150,6 +217,15 @@
         {
             // Booking is disabled with no parking or with a status that is not bookable.
             return CurrentParking != null && CurrentParking.Status.IsBookable();
+        }
+
+        /// <summary>
+        /// Compares by Id, because reloading a parking creates a new instance of it. A missing
+        /// parking is never the same as another one.
+        /// </summary>
+        private static bool IsSameParking(ParkingPreview first, ParkingPreview second)
+        {
+            return first != null && second != null && first.Id == second.Id;
         }
 
         protected async Task NavigateToBookingCommandExecute()
